While a daily sales report is being performed at a fiscal device, asking for that device's current report goes ahead at once and can return a state that is about to be outdated. A second report request for the same device also starts alongside the first. Current-report lookups should wait for a running report, and reports for one device should run one after another. Different devices must not hold each other up, and waiting must stay cancellable.

PerformDailySalesReportAsync checks the token, calls fiscalApi.DoDailySalesReport, stores the result with SetModel and then announces it through RaiseChanged. GetCurrentDailySalesReportOrDefaultAsync checks the token and immediately starts building a query for the device's reports with IsClosed false. Neither method knows about the other, so a lookup that begins while the device is still working asks for open reports at the moment when the answer is probably about to change. Nothing stops two reports from being requested at the same device at once either.

I want one gate per fiscal name, held while a report is performed and stored. The lookup passes through the same gate before it builds its query, but gives it back straight away instead of holding it during the query. That is enough to see the outcome of a report that was already running, and it means a slow lookup never delays a report. A report that starts just after the lookup has passed can still overtake it; I accept that, because closing that gap would make reads block the device. A single lock for the whole manager would be simpler, but it would make one slow device stall all the others.

Take device "A" with a report in progress. Today a lookup for "A" sends its query at once, and a second perform for "A" calls DoDailySalesReport while the first call is pending. With the gate, the lookup waits until the first report has gone through SetModel and only then queries, and the second perform calls the endpoint after the first has released the gate. It is still carried out and yields its own report, since queueing is not merging. A lookup for "B" meets a free gate and continues immediately.

RaiseChanged has to stay outside the gate. A subscriber may well ask for the current report in response, and if it blocked on that inside the gate it would wait for itself. The price is that two queued reports could in principle be announced close together in either order. The release belongs in a finally block, so a failed or cancelled device call does not lock the device for good. Waiting takes the caller's token, so a lookup stuck behind a hanging device can be abandoned. A null name would be refused as a dictionary key, so I map it to string.Empty to avoid a new exception. Names are compared exactly, so two spellings of one device get separate gates.

The gates live in the instance, so this only works if the program shares one manager. The module registers it as a data store type through a factory, which probably means a single instance, but that still has to be checked. Tests should hold a fake device call open and pin down that a lookup and a second perform for the same name wait, that another name proceeds, that a failing call frees the gate, and that cancelling a waiting lookup ends it.

@@ -25,6 +25,11 @@
         /// Second endpoint, used only by PerformDailySalesReportAsync.
         /// </summary>
         private readonly FiscalApiClient fiscalApi;
+        /// <summary>
+        /// One gate per fiscal device, held while a report is being performed at that device.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.SemaphoreSlim> deviceGates
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.SemaphoreSlim>();
 
         public DailySalesReportManager(NotificationDataStoreOptions options, PortosClient apiClient, IResourceNotificationClient notificationClient, IAuthManager authManager, IEventAggregator eventAggregator, ILoggerFactory loggerFactory)
             : base(options, notificationClient, authManager, eventAggregator, loggerFactory)
@@ -62,9 +67,18 @@
             return dto?.ToModel();
         }
 
+        private System.Threading.SemaphoreSlim GetDeviceGate(string fiscalName)
+        => deviceGates.GetOrAdd(fiscalName ?? string.Empty, _ => new System.Threading.SemaphoreSlim(1, 1));
+
         public async Task<DailySalesReport> GetCurrentDailySalesReportOrDefaultAsync(string fiscalName, System.Threading.CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Waits for a report running at this device. The gate is given back at once, so that
+            // the query below never delays a report.
+            var gate = GetDeviceGate(fiscalName);
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            gate.Release();
 
             var query = new DailySalesReportQuery();
             query.Filter.FiscalName.Equal(fiscalName);
@@ -79,12 +93,23 @@
         public async Task<DailySalesReport> PerformDailySalesReportAsync(string fiscalName, System.Threading.CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // This call bypasses the base-class wrappers, so the store is updated by hand below.
-            var dsrDto = await fiscalApi.DoDailySalesReport(fiscalName, cancellationToken).ConfigureAwait(false);
-            var report = dsrDto.ToModel();
-            // The new report is put into the store before RaiseChanged announces it with the
-            // Create action.
-            SetModel(report);
+            DailySalesReport report;
+            var gate = GetDeviceGate(fiscalName);
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // This call bypasses the base-class wrappers, so the store is updated by hand below.
+                var dsrDto = await fiscalApi.DoDailySalesReport(fiscalName, cancellationToken).ConfigureAwait(false);
+                report = dsrDto.ToModel();
+                // The new report is put into the store before RaiseChanged announces it with the
+                // Create action.
+                SetModel(report);
+            }
+            finally
+            {
+                // Released before RaiseChanged, so that subscribers can ask for the current report.
+                gate.Release();
+            }
 
             RaiseChanged(DataStoreChangeAction.Create, report);
 
